When one of the ingest, verify or build checks fails, the failure text says almost nothing: two exit codes, two bare numbers, or just that true was expected. It does not say which run or table was meant, or what the program printed. Failures should name the run or the table and edition, and repeat the program's own output where it is at hand, so the cause can be read from the test log. The check on history shared between the two vfpa lines should also notice when its first ingest fails, which it ignores today. No existing check may become weaker.

These tests talk to a command line program, and what a person sees when one breaks is the text the assertion leaves behind. At present most of that text comes from Assert.Equal on an exit code, from Assert.Equal on a row count, or from Assert.True on a condition with no message. All three are correct as checks, but as text they are thin: the program has usually explained itself on its output, and the test throws that explanation away at the moment it is needed.

The exit codes are the clearest case. In the test that ingests a source twice, first.Code and again.Code are both compared with 0. If either is 16, the failure reports an expected 0 and an actual 16, and the reader has to go to the stack trace to find out which of the two runs it was, then repeat the command by hand to learn why. Yet first.Out is already at hand, and results from the same Docs.Cli call carry an Err as well, since the refusal and build tests read it.

Row counts have the same flaw in another shape. Docs.Rows takes a table and an edition, but a failed comparison only shows two numbers. The help folder test makes three such comparisons in a row and then a fourth check, that keywords has at least 6 rows, written as a bare Assert.True. With 5 keyword rows that check says that true was expected and false was found. The number 5, which is the useful fact, never appears.

While reading the messages I also find a real gap in the history test. The result of the ingest into vfpa-x86 is dropped, and only the second run, into vfpa-x64, is looked at. The counts that follow are 3 fixes under vfpa and 3 history rows under vfpa-x64. If the first ingest failed and added nothing, the second alone could probably give both numbers, and the test would pass without showing that anything is shared. A failure nobody is told about is the worst failure text of all, so it belongs to this work.

I want the wording in one place, so three small private helpers at the end of the class carry it. Exits compares an exit code and, on a mismatch, names the run, gives both codes and repeats what was printed. HasRows counts through Docs.Rows and names the table and edition. SaysOk reads the ok flag out of a JSON answer and shows the whole answer if the flag is missing or false.

The alternative is to pass a message at each assertion. The file has about a dozen exit code checks, and writing the same interpolated sentence at each would drown the tests and drift apart in wording. Another option is to write the output to the test log through xUnit's output helper, but that needs a constructor and a field, and it separates the output from the check it explains. A single failure message keeps both together.

Assert.Equal has no general overload with a custom message, so the helpers use Assert.True with the comparison inside and the text as its second argument. The comparisons themselves are the same equalities as before, so a run that satisfies the present checks satisfies these too. The one deliberate tightening is the history test, where both ingests must now exit 0 before the counts are trusted.

Take a refused ingest where source is nothere, edition is vfp9 and code is 14, and suppose the program exits 15 instead. The present line leaves expected 14 and actual 15. The new text begins with "ingest of nothere into vfp9: expected exit code 14, got 15", and the next lines hold whatever the program wrote, which for a refusal should start with "[ERROR] ". That is normally enough to see whether the path or the data is at fault.

For counts, suppose the two vfpa lines stop sharing their fixes and the count under vfpa becomes 6. Today the failure offers 3 and 6. With HasRows it reads "fixes in vfpa: expected 3 rows, found 6", which already suggests that each line stored its own copy. When the count is 3, nothing is reported in either form.

Some edge cases shape the helper for exit codes. A program may write to only one of its two streams, or to neither, so blank parts are left out, and if nothing remains the message says "(nothing printed)" instead of ending in an empty line. The printed parts are a params array because not every caller has the same pieces to offer. The extraction test reads only Code and Out from what Run.Exe returns, so I pass just Out there; whether that result also carries the error stream still has to be checked, and I prefer not to lean on it.

The JSON checks need a little care with order. If a run fails and prints no JSON, JsonNode.Parse throws, and its complaint about malformed input hides the real reason. In the history test the exit code is therefore checked before the answer is parsed, which the verify test already does for its own JSON run. Reading the ok node first and testing it for null also means that an answer without the flag gives a readable failure instead of an exception from the cast.

Types are the other thing to respect. The present comparisons would compile whether Docs.Rows returned an int or a long, so both the helper and the keywords check hold the count in a long, which accepts either. For dropping blank parts I use Array.FindAll, which lives in the same namespace as Environment, already in use in this class, so no new using line is needed.

The content checks stay where they are. Assert.StartsWith and Assert.Contains already show the string they searched, so the checks on "ingested: ", "topics: 9 added", "result: passed" and the two refusal messages gain nothing from wrapping. The check that a refused build leaves no database behind does gain something: a bare Assert.False on File.Exists says nothing about the path, so it gets a sentence with outDb in it.

As this is test code, no further test has to pin the helpers down; what matters is that every expected value survives. The codes 0, 2, 14, 15 and 18 as passed in, 16 and 21 are still compared exactly, the nine topics are still required after a refusal, and the built database must still have 0 resources and 3 terms. A sensible check by hand is to alter one expected number in each helper's callers for a moment and read the message it gives.

@@ -31,10 +31,10 @@
         // second run added nothing.
         var again = Docs.Cli("ingest", Docs.Data(source), "--edition", edition, "--db", db);
 
-        Assert.Equal(0, first.Code);
+        Exits($"first ingest of {source}", 0, first.Code, first.Out, first.Err);
         Assert.StartsWith("ingested: ", first.Out);
-        Assert.Equal(rows, Docs.Rows(db, table, edition));
-        Assert.Equal(0, again.Code);
+        HasRows(rows, db, table, edition);
+        Exits($"repeated ingest of {source}", 0, again.Code, again.Out, again.Err);
         Assert.StartsWith("unchanged: ", again.Out);
     }
 
@@ -44,10 +44,12 @@
         string db = Docs.WithHelp();
 
         // These counts come from the help folder alone and serve as the baseline other tests use.
-        Assert.Equal(9, Docs.Rows(db, "topics", "vfp9"));
-        Assert.Equal(1, Docs.Rows(db, "errors", "vfp9"));
-        Assert.Equal(2, Docs.Rows(db, "members", "vfp9"));
-        Assert.True(Docs.Rows(db, "keywords", "vfp9") >= 6);
+        HasRows(9, db, "topics", "vfp9");
+        HasRows(1, db, "errors", "vfp9");
+        HasRows(2, db, "members", "vfp9");
+        // Only a lower bound is fixed for the keywords, so the count found goes into the text.
+        long keywords = Docs.Rows(db, "keywords", "vfp9");
+        Assert.True(keywords >= 6, $"keywords in vfp9: expected at least 6 rows, found {keywords}");
     }
 
     [Fact]
@@ -55,15 +57,19 @@
     {
         string db = Docs.WithHelp();
 
-        Docs.Cli("ingest", Docs.Data("history.txt"), "--edition", "vfpa-x86", "--db", db);
+        var x86 = Docs.Cli("ingest", Docs.Data("history.txt"), "--edition", "vfpa-x86", "--db", db);
         // The second line is ingested with JSON output, and its ok flag is checked.
-        var r = Docs.Cli("ingest", Docs.Data("history.txt"), "--edition", "vfpa-x64", "--db", db, "--format", "json");
-
-        Assert.True((bool)JsonNode.Parse(r.Out)["ok"]);
+        var x64 = Docs.Cli("ingest", Docs.Data("history.txt"), "--edition", "vfpa-x64", "--db", db, "--format", "json");
+
+        // Both ingests have to succeed. With only one of them in the database the counts below
+        // would say nothing about sharing.
+        Exits("ingest into vfpa-x86", 0, x86.Code, x86.Out, x86.Err);
+        Exits("ingest into vfpa-x64", 0, x64.Code, x64.Out, x64.Err);
+        SaysOk(x64.Out);
         // Three fixes are counted under vfpa after two ingests, so they are stored once for the
         // shared edition. The history rows are counted under vfpa-x64 itself.
-        Assert.Equal(3, Docs.Rows(db, "fixes", "vfpa"));
-        Assert.Equal(3, Docs.Rows(db, "history", "vfpa-x64"));
+        HasRows(3, db, "fixes", "vfpa");
+        HasRows(3, db, "history", "vfpa-x64");
     }
 
     [Fact]
@@ -83,8 +89,8 @@
 
         // The database path is shared by both runs. The first run failing does not stop the second
         // from adding nine topics.
-        Assert.Equal(16, without.Code);
-        Assert.Equal(0, with.Code);
+        Exits("ingest without the extraction tool", 16, without.Code, without.Out);
+        Exits("ingest with the stubs on PATH", 0, with.Code, with.Out);
         Assert.Contains("topics: 9 added", with.Out);
     }
 
@@ -106,10 +112,10 @@
 
         var r = Docs.Cli("ingest", Docs.Data(source), "--edition", edition, "--db", db);
 
-        Assert.Equal(code, r.Code);
+        Exits($"ingest of {source} into {edition}", code, r.Code, r.Out, r.Err);
         Assert.StartsWith("[ERROR] ", r.Err);
         // The help topics are still nine, so a refused ingest leaves the database as it was.
-        Assert.Equal(9, Docs.Rows(db, "topics", "vfp9"));
+        HasRows(9, db, "topics", "vfp9");
     }
 
     [Fact]
@@ -122,11 +128,11 @@
         // An unknown --expect value is a usage error and exits 2.
         var bad = Docs.Cli("verify", "--db", db, "--expect", "nope");
 
-        Assert.Equal(0, all.Code);
+        Exits("verify of all editions", 0, all.Code, all.Out, all.Err);
         Assert.Contains("result: passed", all.Out);
-        Assert.Equal(0, one.Code);
-        Assert.True((bool)JsonNode.Parse(one.Out)["ok"]);
-        Assert.Equal(2, bad.Code);
+        Exits("verify of vfp9", 0, one.Code, one.Out, one.Err);
+        SaysOk(one.Out);
+        Exits("verify with an unknown --expect", 2, bad.Code, bad.Out, bad.Err);
     }
 
     [Fact]
@@ -136,14 +142,14 @@
 
         var r = Docs.Cli("build", Docs.Data("manifest.json"), "--out", outDb, "--without", "header");
 
-        Assert.Equal(0, r.Code);
+        Exits("build without header", 0, r.Code, r.Out, r.Err);
         Assert.Contains("verify: passed", r.Out);
         // The report is written beside the database as <name>.build.json and lists the excluded
         // kinds.
         JsonNode report = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(outDb), "b.build.json")));
         Assert.Equal("header", (string)report["without"][0]);
-        Assert.Equal(0, Docs.Rows(outDb, "resources", "vfp9"));
-        Assert.Equal(3, Docs.Rows(outDb, "terms", "vfp9"));
+        HasRows(0, outDb, "resources", "vfp9");
+        HasRows(3, outDb, "terms", "vfp9");
     }
 
     [Fact]
@@ -156,10 +162,47 @@
 
         // Both runs target the same path, and afterwards the database file still does not exist,
         // so a refused build creates nothing.
-        Assert.Equal(21, chm.Code);
+        Exits("build without chm", 21, chm.Code, chm.Out, chm.Err);
         Assert.Contains("--without chm: the help file is the base of the database", chm.Err);
-        Assert.Equal(2, zip.Code);
+        Exits("build without zip", 2, zip.Code, zip.Out, zip.Err);
         Assert.Contains("unknown kind 'zip'", zip.Err);
-        Assert.False(File.Exists(outDb));
+        Assert.False(File.Exists(outDb), $"a refused build left {outDb} behind");
+    }
+
+    /// <summary>
+    /// Checks the exit code of one run. On a mismatch the failure text names the run and repeats
+    /// what it printed, since the code alone does not say why the program stopped.
+    /// </summary>
+    private static void Exits(string run, int expected, int actual, params string[] printed)
+    {
+        // A run often writes to one stream only, so blank parts are left out.
+        string text = string.Join(Environment.NewLine, Array.FindAll(printed, p => !string.IsNullOrWhiteSpace(p)));
+        if (text.Length == 0)
+        {
+            text = "(nothing printed)";
+        }
+
+        Assert.True(expected == actual,
+            $"{run}: expected exit code {expected}, got {actual}{Environment.NewLine}{text}");
+    }
+
+    /// <summary>
+    /// Checks how many rows a table holds for an edition, and names both in the failure text.
+    /// </summary>
+    private static void HasRows(int expected, string db, string table, string edition)
+    {
+        long found = Docs.Rows(db, table, edition);
+
+        Assert.True(expected == found, $"{table} in {edition}: expected {expected} rows, found {found}");
+    }
+
+    /// <summary>
+    /// Checks that a JSON answer carries a true ok flag, and shows the whole answer if not.
+    /// </summary>
+    private static void SaysOk(string json)
+    {
+        JsonNode ok = JsonNode.Parse(json)["ok"];
+
+        Assert.True(ok != null && (bool)ok, $"expected a true ok flag in: {json}");
     }
 }
